When one PercentNumberFormatProperty is read from several threads at once, a percent text can come out with the decimal count meant for another read. Each text must always have its own number of decimals, whatever else is being formatted, because a wrong precision misstates the figure.

Format takes the instance's single CultureInfo clone, writes the requested count into its PercentDecimalDigits, and then formats with that same clone. The write and the format are two steps on an object that every Format call on the instance shares. The clone protects the default culture, but it does not protect one Format call from another: whichever call writes last decides the precision for any call that has not finished formatting.

With 0.256, a call for 0 decimals should print 26. If a second call asks for 3 after the first has stored 0 but before it formats, the first call finds 3 and prints 25.600. The reverse order turns the three-decimal text into 26. The decimals properties probably keep what Format returns, so a bad text could outlive the collision. With a copy of the culture made inside each call, the first call's copy still says 0 and the second's says 3, so the results are 26 and 25.600 in either order.

I prefer a local copy to a lock, because the count is an input to one call and has no reason to live on the instance. Putting the precision into the format string, as in P0, would also work for ordinary numbers, but some other value types read a longer format string differently from a bare P, so I keep the specifier as it is. I copy from MyCultureInfo and not from the default culture again, so the instance stays on the culture it took at first use. The cost is one extra clone per Format call.

The comments on the shared clone and on Format both describe the overwriting, so they need to change too. A timing test would be flaky. A steadier one wraps an IFormattable value that records the provider it receives, formats at 0 and then at 3 decimals, and checks that the first provider still reports 0; under the present lines it reports 3. Plain sequential reads of 0.256 should still give 26 and 25.600.

@@ -68,8 +68,9 @@
             }
         }
         /// <summary>
-        /// One clone per instance, taken on first use, so changing percent decimals never touches
-        /// the shared default culture. Every Format call reuses it.
+        /// One clone per instance, taken on first use, so every Format call works from the same
+        /// culture. It is only read after that; Format copies it before setting percent decimals,
+        /// which leaves both this clone and the shared default culture untouched.
         /// </summary>
         private CultureInfo myCultureInfo;
         private CultureInfo MyCultureInfo
@@ -82,14 +83,16 @@
             }
         }
         /// <summary>
-        /// Overwrites the clone's percent decimal count before each format. Example: 0.256 becomes
-        /// 25.6 percent, printed as 26 at 0 decimals and 25.600 at 3, with the sign placed by the
-        /// culture's percent pattern.
+        /// Sets the percent decimal count on a copy that belongs to this call alone, so calls
+        /// running at the same time on other threads cannot change each other's precision.
+        /// Example: 0.256 becomes 25.6 percent, printed as 26 at 0 decimals and 25.600 at 3, with
+        /// the sign placed by the culture's percent pattern.
         /// </summary>
         private string Format(int decimalsNumber)
         {
-            MyCultureInfo.NumberFormat.PercentDecimalDigits = decimalsNumber;
-            return string.Format(MyCultureInfo, "{0:P}", number);
+            CultureInfo info = (CultureInfo)MyCultureInfo.Clone();
+            info.NumberFormat.PercentDecimalDigits = decimalsNumber;
+            return string.Format(info, "{0:P}", number);
         }
 
         /// <summary>
